When the requested image size is larger than the stitched area, or tiles leave gaps, parts of the result image are never written. The image is created without zero fill, so those pixels hold undefined values, and nothing tells the calling code where they are. They can be mistaken for real signal in later display or analysis. The sink should be able to report, at any time after the result image is created, which rectangles of it no tile has covered yet, in result image pixel coordinates. Pixel contents, debug drawing and existing calls must stay as they are.

CreateResultImage creates the result with the user-defined size and passes false as the last argument, which the trailing comment labels bFillZero. The comment above that call says it openly: pixels that no tile covers keep undefined values. The sink therefore knows that the hazard exists, but it keeps no record of where it occurs. ResultImage hands out the image, IsDebug switches on a gold outline, and neither tells a program which pixels can be trusted.

This is not a rare corner. The offset is half the difference between the stitched size and the user-defined size, so it turns negative as soon as the user asks for more than the stitching provides. Take a stitched size of 1000 by 800 and a user size of 1200 by 800. The offset is -100 by 0, and a single tile that fills the stitched area lands in the result at x 100, y 0, with size 1000 by 800. Today that tile is copied and the sink remembers nothing about the two strips beside it. I want the sink to answer with (0, 0, 100, 800) and (1100, 0, 100, 800).

The obvious alternative is to pass true to Create and have zeros in the gaps. I reject that for two reasons. It changes the pixel values callers get today, and it probably costs a full pass over a large image even when the tiles cover everything. More importantly, a zero is still a plausible intensity, so a reader of the image could not tell a dark region from a missing one. Reporting the areas solves the actual question and leaves the caller free to mask, crop or warn.

A second alternative is a per-pixel coverage mask. It is easy to reason about, but it needs memory in proportion to the image and gives the caller something awkward to consume. Tiles are axis-aligned rectangles, so the uncovered part is always a union of rectangles. I can start with one rectangle for the whole result and cut each copied tile out of it, which stays small for an ordinary tile grid.

The cut itself is simple. For every area still open I intersect it with the tile rectangle. If the intersection has no width or no height, the area is kept whole. Checking both dimensions matters, because Rectangle.Intersect on two rectangles that only touch gives a degenerate rectangle that is not necessarily IsEmpty. Otherwise I keep up to four pieces: full-width strips above and below the overlap, and side pieces limited to the overlap's height. These pieces never overlap one another, so their sizes can be added up to get the number of undefined pixels.

Overlapping tiles come out right without special treatment. With a result of 100 by 100, a tile copied to (0, 0) with size 60 by 100 leaves (60, 0, 40, 100). A second one at (40, 0) with size 60 by 100 intersects that remainder completely, and the list becomes empty. A tile of 20 by 20 at (40, 40) in an untouched result of the same size leaves four pieces: 100 by 40 above, 100 by 40 below, and 40 by 20 on either side.

In AddImage the right moment is directly after CSVImageROI.Copy. If the copy throws, the area must still count as uncovered. The rectangle I need is the one the debug branch already builds from subX, subY and the cut sizes, which is also the region dest describes. I pull it into a local and use it for both purposes, so the outline and the bookkeeping cannot drift apart. The arguments that reach AddGOORect keep the same values.

CreateResultImage has to reset the record to the full user size, otherwise a sink used for a second image would carry over coverage from the first. Before any creation the list is empty, and the property's summary must say so, since an empty list otherwise means full coverage. The existing comment about undefined values remains true, and I extend it to point at the new property.

I replace the list instead of altering it in place, and the property returns a read-only wrapper. A caller that holds an earlier result can thus enumerate it while more tiles arrive. I assume tiles are added to one sink sequentially; that still has to be checked in the controllers, because two simultaneous calls could lose one update and report too much as uncovered. The stitching controllers work with CSVImageSink itself and call CreateResultImage with three arguments, so a property on the class reaches them and their calls compile unchanged. I leave the IImageSink interface alone.

Tests should pin the 1200 by 800 example, the overlapping pair, the centred hole with its four pieces, and a tile that only touches an open area. An odd difference is worth one more case: 1001 stitched against 1200 requested gives an offset of -99 through integer division, so strips of 99 and 100 pixels should appear. A last test should create twice on one sink and expect the full rectangle again after the second creation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using CYVELIA.LORROLIO;
 using CYVELIA.SVReader;
@@ -11,6 +12,7 @@
 	{
 		private readonly CSVImage _resultImage;
 		private Size _offsetForUserSize;
+		private List<Rectangle> _uncoveredAreas = new List<Rectangle>();
 
 		public CSVImageSink(CSVImage image)
 		{
@@ -27,6 +29,19 @@
 
 		public bool IsDebug { get; set; }
 
+		/// <summary>
+		/// Areas of the result image, in its own pixel coordinates, that no tile has covered yet.
+		/// Their pixel values are undefined. The areas do not overlap each other.
+		/// Empty before CreateResultImage is called; tiles added later do not change a returned list.
+		/// </summary>
+		public IList<Rectangle> UncoveredAreas
+		{
+			get
+			{
+				return _uncoveredAreas.AsReadOnly();
+			}
+		}
+
 		public void CreateResultImage(Size sizeAfterStitching, Size userDefinedROIsize, int bitsPerChannel)
 		{
 			// Create ROI for one channel (we use CSVImageROI for easy copy of one channel to another)
@@ -34,8 +49,43 @@
 				(sizeAfterStitching.Height - userDefinedROIsize.Height) / 2);
 
 			// The image is created without zero fill, so pixels that no tile covers keep undefined
-			// values.
+			// values. UncoveredAreas tells where they are.
 			_resultImage.Create((uint)userDefinedROIsize.Width, (uint)userDefinedROIsize.Height, (uint)bitsPerChannel, 1, false); // Bpc, nChannels, bFillZero
+			_uncoveredAreas = new List<Rectangle> { new Rectangle(Point.Empty, userDefinedROIsize) };
+		}
+
+		// Cuts the covered rectangle out of all areas that are still uncovered
+		private void MarkCovered(Rectangle covered)
+		{
+			List<Rectangle> remaining = new List<Rectangle>();
+			foreach (Rectangle area in _uncoveredAreas)
+			{
+				Rectangle overlap = Rectangle.Intersect(area, covered);
+				if (overlap.Width <= 0 || overlap.Height <= 0)
+				{
+					remaining.Add(area);
+					continue;
+				}
+
+				// Full-width strips above and below, side pieces only as high as the overlap
+				if (overlap.Top > area.Top)
+				{
+					remaining.Add(Rectangle.FromLTRB(area.Left, area.Top, area.Right, overlap.Top));
+				}
+				if (overlap.Left > area.Left)
+				{
+					remaining.Add(Rectangle.FromLTRB(area.Left, overlap.Top, overlap.Left, overlap.Bottom));
+				}
+				if (overlap.Right < area.Right)
+				{
+					remaining.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, area.Right, overlap.Bottom));
+				}
+				if (overlap.Bottom < area.Bottom)
+				{
+					remaining.Add(Rectangle.FromLTRB(area.Left, overlap.Bottom, area.Right, area.Bottom));
+				}
+			}
+			_uncoveredAreas = remaining;
 		}
 
 		// Add Image to result image at positions
@@ -93,10 +143,13 @@
 			CSVImageROI dest = new CSVImageROI(new Point(subX, subY),
 				(uint)(cutRight - cutLeft), (uint)(cutBottom - cutTop), _resultImage);
 
+			Rectangle covered = new Rectangle(subX, subY, cutRight - cutLeft, cutBottom - cutTop);
+
 			CSVImageROI.Copy(dest, src);
+			MarkCovered(covered);
 			if (IsDebug)
 			{
-				dest.AddGOORect(new Rectangle(subX, subY, cutRight - cutLeft, cutBottom - cutTop),
+				dest.AddGOORect(covered,
 					Color.Gold, 1, Color.Transparent);
 			}
 			DisposeUtils.DisposeIfNotNull(src);
